After a search on the location page, a found place that differs from the project site is held back until it is saved, but our pushpins on the map show only the project site. When a search returns several places, nothing we draw tells the user which one would be saved, and the same is true on returning to the page. Please mark the waiting location with a second pushpin carrying a question mark. It should disappear when a later search finishes without leaving a location to save. The project site's pushpin and the map centre should stay as they are.

When a search finishes, the handler resets the scan button's caption and sets `LocationNeedSave` to false, then goes through the results and writes the outcome to fields of the host window. None of that reaches the pushpins that the page itself draws. Those are created only in `Page_Loaded`, which clears the layer's storage and adds a single `MapPushpin` at `_mw.Location`. The user therefore learns that something is waiting to be saved, but our own pushpins do not show where it is.

This matters most when there are several results. The comment above the loop says that every result with a location overwrites `LocationNew`, so the last one decides the flag and the caption. A user would more likely expect the first result to count. The main window checks `LocationNeedSave` when the current button is `PCWLocation`, so this flag does affect what happens next, and the place behind it should be visible on the map.

I considered changing which result wins, for instance by keeping the first one. That would change which coordinates are offered for saving, which is a separate decision. Marking the location that the current rule selects is useful under any rule, and it leaves the values handed to the main window untouched. The search control probably draws markers of its own for the results, and that should be checked on a running map. Even so, such markers would not single out the waiting location, so ours is still needed.

I put the logic into one method, `UpdateFoundPin`, which derives the pushpin from the window's state. It removes the previous found pushpin if there is one, returns if `LocationNeedSave` is false, and otherwise adds a pushpin at `_mw.LocationNew`. Because the method reads the flag instead of taking a location as a parameter, the same call fits every place that needs it, and the map cannot disagree with the flag at those moments.

In the search handler the method has to run twice. The first call comes right after the flag is reset and before the check of `e.Cancelled`. Without it, a cancelled or failed search would return early with the flag at false while the old pushpin stayed on the map. The second call comes after the loop, once the last result has decided. Calling it inside the loop would only add and remove pushpins for results that are overwritten a moment later.

`Page_Loaded` needs it too. It clears the storage, so a pushpin from an earlier search would vanish on returning to the page even though the location might still be waiting. After adding the site's pushpin I therefore call `UpdateFoundPin`. I also set `_foundPin` to null right after the clear, because the pushpin it refers to is no longer in the storage. This relies on the main window resetting `LocationNeedSave` once it has saved. It probably does, but that has to be checked, since otherwise the question mark would sit on top of the new site after a save.

Both methods now need the layer's storage, so I move the code that creates or reuses it into `GetPinStorage`. It behaves as the present branch does: if `vectorLayer.Data` is null it assigns a new `MapItemStorage`, and otherwise it returns the existing one. Keeping the storage in a field would also work, but the layer already holds it, and a second reference could go out of step with it. A direct reference to the found pushpin is still worthwhile, because it lets me remove exactly that item without relying on its position in the collection.

The two pushpins must be distinguishable, so the found one gets the text "?" through `FoundLocationMark`. The site's pushpin is still created with only a location. A question mark suits a place that is not yet confirmed, and it needs no entry in the translations. I leave `CenterPoint` at `_mw.Location`, so a found place far from the site may lie outside the view after a page load until the user pans or zooms out. I accept that, because the page is first of all about the project site.

As an example, take a site at latitude 50.0, longitude 20.0, and a search whose last result is at 50.5, 20.0 and leaves `LocationNeedSave` true. Today the storage still holds one pushpin, at 50.0, 20.0. With the new code it holds two, the second at 50.5, 20.0 with the text "?". If the next search is cancelled, the flag goes back to false and the first call removes the second pushpin, so only the one at 50.0, 20.0 remains.

A test should pin down the contents of the storage: two items after a search that leaves a location to save, and one item after a following search that is cancelled, fails or ends with the flag at false. Two successful searches in a row must also give two items, not three. Finally, loading the page again with the flag still true should give the site and the waiting location once each, and loading it with the flag at false should give only the site.

@@ -2,7 +2,9 @@
  * Shows the project site on a DevExpress map and checks Bing search results against it, updating
  * flags and the scan button's caption on the host MainWindow. Page_Loaded must run first. It
  * caches the host window in _mw and pins the stored latitude and longitude. The search handler
- * then reads and writes that window's location fields.
+ * then reads and writes that window's location fields. A found location that still needs saving
+ * gets a second pushpin, which the search handler and Page_Loaded both keep in step with
+ * LocationNeedSave.
  */
 using Obrobex.Model.Config.Models.Translations;
 using DevExpress.Xpf.Map;
@@ -29,6 +31,13 @@
 
         MainWindow _mw;
 
+        // Text of the found location's pushpin, so that it is not mistaken for the project site,
+        // whose pushpin has no text.
+        const string FoundLocationMark = "?";
+
+        // Pushpin of the found location that still needs saving; null when there is none.
+        MapPushpin _foundPin;
+
         protected void OnPropertyChanged(string name)
         {
             // Copying the delegate first means a handler removed between the null check and the
@@ -74,6 +83,9 @@
             _mw.PCWMainButtonScan.Content = _mw.Translation.PCWMainButtonScan;
 
             _mw.LocationNeedSave = false;
+            // With the flag reset, this removes the pushpin of an earlier search, also when the
+            // handler returns early below.
+            UpdateFoundPin();
             if (e.Cancelled) return;
             if (e.RequestResult.ResultCode != RequestResultCode.Success) return;
             SearchRequestResult result = e.RequestResult;
@@ -81,7 +93,7 @@
             if (result != null)
             {
                 // Every result with a location overwrites LocationNew, so the last one also decides
-                // the flag and the caption.
+                // the flag, the caption and the pushpin that is added after the loop.
                 foreach (LocationInformation info in result.SearchResults)
                 {
                     if (info.Location != null)
@@ -103,6 +115,8 @@
                         }
                     }
                 }
+
+                UpdateFoundPin();
             }
         }
         /// <summary>
@@ -141,17 +155,47 @@
             this.mcMap.ShowSearchPanel = true;
             this.mcMap.CenterPoint = _mw.Location;
 
-            MapItemStorage storage = new MapItemStorage();
-
-            // An existing storage on the layer is reused, so the pushpin of an earlier load is
-            // cleared before the current one is added.
+            MapItemStorage storage = GetPinStorage();
+
+            // An existing storage on the layer is reused, so the pushpins of an earlier load are
+            // cleared before the current ones are added.
+            storage.Items.Clear();
+            _foundPin = null;
+            storage.Items.Add(new MapPushpin() { Location = _mw.Location });
+
+            // A found location may still be waiting to be saved when the page is shown again.
+            UpdateFoundPin();
+        }
+
+        /// <summary>
+        /// Returns the item storage of the vector layer, creating it if the layer has none yet.
+        /// </summary>
+        MapItemStorage GetPinStorage()
+        {
             if (vectorLayer.Data == null)
-                vectorLayer.Data = storage;
-            else
-                storage = vectorLayer.Data as MapItemStorage;
-
-            storage.Items.Clear();
-            storage.Items.Add(new MapPushpin() { Location = _mw.Location });
+                vectorLayer.Data = new MapItemStorage();
+
+            return vectorLayer.Data as MapItemStorage;
+        }
+
+        /// <summary>
+        /// Removes the found location's pushpin and, if LocationNeedSave is set on the host
+        /// window, adds a new one at LocationNew.
+        /// </summary>
+        void UpdateFoundPin()
+        {
+            MapItemStorage storage = GetPinStorage();
+
+            if (_foundPin != null)
+            {
+                storage.Items.Remove(_foundPin);
+                _foundPin = null;
+            }
+
+            if (!_mw.LocationNeedSave) return;
+
+            _foundPin = new MapPushpin() { Location = _mw.LocationNew, Text = FoundLocationMark };
+            storage.Items.Add(_foundPin);
         }
 
     }
